Setting up the start scene always also creates the loader that heads for the main scene. A caller that only needs the game's managers, such as a check of one manager, cannot get them without that. Let callers have just the managers, leaving the normal start as it is.

StartScene.Create does two jobs in one body. It builds the inactive "Managers" object, fills it and activates it, then builds a second object, "SceneLoader", points it at Scenes.LV_01Main and activates that too before returning. The program starts through this call, and so do many tests, among them those for the wallet, the store and the garage. Some of these probably care only about the managers, yet each gets a live loader as well. Nothing in the signature lets a caller decline it, and the returned object is the managers, so the loader has to be found by name afterwards.

Destroying the loader after the call is a poor way out, because it is already active by the time Create returns and may have begun its work. A boolean parameter on Create would do, but a bare true or false at the call site says little. The body already falls into two halves at managers.SetActive(true), so I prefer to split there: CreateManagers holds the first half and is public, and Create calls it and then adds the loader.

The order matters and has to stay. The managers are activated before the loader exists, so their Awake calls run before the loader's. With CreateManagers called first inside Create, and with the activation of the managers kept inside CreateManagers, that sequence is the same. The loader is still inactive while its scene field is set. Create keeps its name, its empty parameter list and its return value, so existing callers need no change.

Today Create() leaves two new objects, "Managers" and "SceneLoader" with scene LV_01Main, and returns the first; afterwards it does exactly that. CreateManagers() leaves only "Managers", active, and returns it. A test should pin both: no SceneLoader after CreateManagers, and one aimed at LV_01Main after Create. Whether any manager expects a scene change soon after waking still has to be checked.

@@ -9,7 +9,20 @@
 
 public static class StartScene
 {
+    // The whole scene: the managers, awake first, then the loader that moves on to the main scene.
     public static GameObject Create()
+    {
+        GameObject managers = CreateManagers();
+        GameObject loader = new GameObject("SceneLoader");
+        loader.SetActive(false);
+        loader.AddComponent<SceneLoader>().scene = Scenes.LV_01Main;
+        loader.SetActive(true);
+        return managers;
+    }
+
+    // The persistent object alone, active and with no loader: for a caller that needs the
+    // managers but stays where it is, or loads a scene of its own choice.
+    public static GameObject CreateManagers()
     {
         TextAsset economy = Resources.Load<TextAsset>("EconomyData");
         GameObject managers = new GameObject("Managers");
@@ -76,11 +89,6 @@
         // No career is running; the leaderboard button asks.
         managers.AddComponent<CareerManager>();
         managers.SetActive(true);
-
-        GameObject loader = new GameObject("SceneLoader");
-        loader.SetActive(false);
-        loader.AddComponent<SceneLoader>().scene = Scenes.LV_01Main;
-        loader.SetActive(true);
         return managers;
     }
 
